The Serbian calendar gets the Easter holidays wrong in two ways. The Saturday between Good Friday and Easter Sunday is not reported as a holiday, although the statutory Easter holiday runs unbroken from Good Friday through Easter Monday, so work on that day misses the holiday premium. It should be reported under a code of its own. Easter itself is also on the wrong date for years before 1900 and after 2099, which shifts every Easter holiday and the working days around it. Both should be right for any year, with existing codes and the dates for 1900–2099 unchanged.

The Easter part of the calendar is a chain of equality checks against one computed Sunday: two days before it is `good_friday`, the day itself is `orthodox_easter_sunday`, and one day after is `easter_monday`. Nothing matches the day before Easter, so the method falls through to null and `IsHoliday` answers false. Serbian law describes the Easter holidays as a run from Good Friday through the second day of Easter, so the Saturday belongs to it. The gap is easy to overlook because Saturday is usually a day off, but the class summary ties a 110% premium to work on a holiday, and someone on a Saturday shift is exactly who needs the right answer.

The second fault sits in the conversion from the Julian to the Gregorian calendar. The code always adds 13 days, and its own comment admits that years outside 1900 to 2099 return a wrong date. All the Easter holidays hang on that one date, so a wrong Sunday moves the whole group. `OrthodoxEasterGregorian` is public and takes any year, so it should not quietly be right for only two centuries. I treat the two faults together because both decide which days count as Easter holidays.

Two dates show the difference. In 2026 Easter is Sunday 12 April. For Saturday 11 April the present checks compare against 10, 12 and 13 April, find nothing and return null. With the new lines the distance from Easter is -1, which yields `holy_saturday`, while 10, 12 and 13 April keep the codes they have today.

For 2100 the computed Julian Easter is 18 April. Adding 13 gives 1 May, which is a Saturday, so the present result cannot be an Easter Sunday at all, and Good Friday lands on Thursday 29 April. The offset for 2100 should be 21 - 5 - 2, which is 14. That gives Sunday 2 May, with Good Friday on 30 April and Easter Monday on 3 May.

For the Saturday I could add one more equality check, but the holidays are four consecutive days, and a switch on the signed distance from Easter shows that directly. A missing day in the run then stands out. `DayNumber` gives the distance without any worry about month boundaries, which matters because Easter can fall in early May.

For the offset, I prefer the general rule to a table of centuries or an exception for unsupported years. The calendars drift apart by one day in each century year that is not divisible by 400, so the century count minus the count of multiples of 400, minus 2, is enough. The step happens at the end of February, and Orthodox Easter never falls before March in the Julian calendar, so using the year alone is safe here. For 1900 the rule gives 19 - 4 - 2 and for 2099 it gives 20 - 5 - 2, both 13, so every year in the range that works today keeps its date.

One overlap deserves care. The Easter run can touch the Labour Day dates of 1 and 2 May, and in 2021 Holy Saturday is 1 May itself. `IsHoliday` asks for the state code first and only then for the religious one, so such a day keeps its state code. I leave that order alone and say why beside it, since the Saturday makes the overlap more common. The region pack exposes this class as its `HolidayCalendar`, so the new code reaches whatever consumes it; anything that translates holiday codes into names probably needs an entry for it, and that still has to be checked.

Tests should pin all four Easter days of 2026, with the Thursday before and the Tuesday after returning false. They should also pin 1 May 2021 keeping its state code, Easter 2100 on 2 May, and the unchanged dates for 2026 to 2028. A sweep asserting that Easter is a Sunday in every year from 1800 to 2300 would guard the offset cheaply.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Serbia's state and religious holidays. Work on a holiday carries a 110%
 /// premium multiplier. A fixed-date state holiday falling on Sunday is
-/// observed on the next working day.
+/// observed on the next working day. The Easter holidays run unbroken from
+/// Good Friday through Easter Monday, the Saturday included.
 /// </summary>
 public sealed class RsHolidayCalendar : IHolidayCalendarStrategy
 {
@@ -13,6 +14,8 @@
 
     public bool IsHoliday(DateOnly day, out string holidayCode)
     {
+        // The Easter holidays can overlap Labour Day on 1 and 2 May, as on Holy Saturday, 1 May
+        // 2021. The state code wins there, because only state holidays are moved off a Sunday.
         holidayCode = FixedStateHolidayCode(day) ?? ReligiousHolidayCode(day);
         return holidayCode is not null;
     }
@@ -78,11 +81,16 @@
     private static string? ReligiousHolidayCode(DateOnly d)
     {
         if (d.Month == 1 && d.Day == 7) return "orthodox_christmas";
-        var easter = OrthodoxEasterGregorian(d.Year);
-        if (d == easter.AddDays(-2)) return "good_friday";
-        if (d == easter) return "orthodox_easter_sunday";
-        if (d == easter.AddDays(1)) return "easter_monday";
-        return null;
+        // Four consecutive days, keyed by their distance from Easter Sunday.
+        var daysFromEaster = d.DayNumber - OrthodoxEasterGregorian(d.Year).DayNumber;
+        return daysFromEaster switch
+        {
+            -2 => "good_friday",
+            -1 => "holy_saturday",
+            0 => "orthodox_easter_sunday",
+            1 => "easter_monday",
+            _ => null,
+        };
     }
 
     /// <summary>Meeus's Julian algorithm for Orthodox Easter, then
@@ -99,8 +107,18 @@
         var month = (d + e + 114) / 31; // 3 = March, 4 = April
         var day = (d + e + 114) % 31 + 1;
         var julianEaster = new DateOnly(year, month, day);
-        // The fixed 13-day offset holds only between 1900 and 2099; years outside that range
-        // return a wrong date.
-        return julianEaster.AddDays(13); // Julian -> Gregorian, 1900-2099
+        return julianEaster.AddDays(JulianToGregorianDays(year));
+    }
+
+    /// <summary>Days to add to a Julian date to get the Gregorian one.
+    /// Holds for dates from March onwards, which covers every Easter:
+    /// 1899 -> 12, 1900 to 2099 -> 13, 2100 -> 14.</summary>
+    private static int JulianToGregorianDays(int year)
+    {
+        // Every century year is a leap year in the Julian calendar, but only those divisible by
+        // 400 are in the Gregorian, so each of the others widens the gap by one day.
+        var centuryYears = year / 100;
+        var gregorianLeapCenturyYears = year / 400;
+        return centuryYears - gregorianLeapCenturyYears - 2;
     }
 }
